When a customer message is incomplete or carries something the parser does not handle, the profile comes back null or with pieces missing, and nothing says why. A price list without an ID vanishes, an unknown channel code is ignored, and a partner ERP number can be overwritten, all silently. Please have the parser write a warning to the application's trace output whenever it gives up or discards such data, precise enough to find the culprit. An empty entry among the descriptions or pricing entries should cost only itself. Otherwise the resulting profiles must stay as they are.

The parser has two ways of failing, and both are quiet. Either it returns null for the whole profile, or it returns a profile with something left out. Both are reasonable outcomes for a translator that has to live with imperfect input, but whoever investigates a wrong profile has nothing to start from. I want to keep the outcomes and make the reasons visible.

The null results come from different causes that look identical from outside. ParseObject returns null for a null object and also for an object of another type. Parse returns null when the message, its DataArea or its CustomerPartyMaster is null, and again when there is no first master. The caller in the user profile service passes `profile?.ResponseObject` and takes whatever comes back, so it cannot tell these cases apart.

The partial results are worse, because they look like success. In the price list loop a bare catch wraps the construction of each entry, and anything thrown there becomes `continue`. The realistic trigger is `pInfo.PriceList.ID.First()`, which throws when the ID array is null or empty, and reading Value throws when the first ID is itself null. The customer simply ends up with one price list fewer.

GetValueFromDescription has the same habit. It calls FirstOrDefault and reads Value straight away, so an absent key, which is perfectly normal for an optional value, is handled by throwing and catching a null reference. The catch also hides a real fault: if the array contains a null entry ahead of the wanted one, the lambda throws on `cur.type` and the method answers null, as if the key were not there.

Take a description array holding a null entry followed by one typed "CurrencyCode" with the value "USD". Today a lookup of "CurrencyCode" gives null, because the first comparison throws. With a predicate that checks `cur != null` first, the lookup passes over the null entry and gives "USD". This is a deliberate change in result. For an array without null entries the answer is the same as before: the first match's Value, or null if nothing matches.

The null key used for priceListDesc needs care here. It is meant to match a description entry whose type is null, not an entry that is null. Checking the entry before its type keeps those two ideas separate, so a description with no type is still found and a null entry is never mistaken for one.

For price lists I prefer to test for the one condition that makes an entry unusable instead of narrowing the catch. Catching specific exception types would need three of them for what is really one question: is there a first ID? Taking FirstOrDefault when the array exists and comparing with null answers it directly. Nothing else in the construction is expected to throw, since ShortName is checked and the description lookup handles its own nulls, so the catch can go and an unexpected programming error would no longer be disguised as bad data.

Suppose there are two pricing entries, the first with ID "10" and the second with an empty ID array, no ShortName and the Name description "EMEA". Today the result is an array with only "10" and no other sign. Afterwards the array is identical, but the trace has "OAGIParser: price list in pricing entry 2 has no ID and is dropped (code '', name 'EMEA')". The position counts from one over all pricing entries, including those skipped on purpose, so it can be matched against the message. An ID whose Value is null is still accepted, as it is now.

A null pricing entry is a separate case. The present test reads `pInfo.PriceList` before the try begins, so a null entry throws out of the loop and takes the whole profile with it. That is out of proportion when a price list without an ID costs only itself. I skip the null entry with a warning. Entries with no price list, and the one typed "DefaultPriceList", are left out by design and stay silent; warning about them would bury the useful lines.

I considered throwing descriptive exceptions instead. That would give the clearest message, but the caller relies on getting a null or a partial profile back, and a translator that starts failing requests over a missing ID is a regression. Returning a list of problems beside the profile would mean a new way of calling the parser and a caller that does something with it. Trace from System.Diagnostics needs no new dependency and leaves both public signatures alone. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

In ParseObject only the wrong type is worth a warning. A null object means there is nothing to parse, and the caller's null-conditional access shows that this is an expected possibility. For a wrong type the full name of the runtime type is the most useful fact, so it goes into the message next to the expected name. In Parse the message names the outermost missing part: when DataArea is null, saying that CustomerPartyMaster is missing would send the reader to the wrong level.

Three smaller losses belong to the same purpose. Extra masters beyond the first are ignored, so I report how many there are. When a bill-to site has both ERP numbers, the disti number overwrites the partner number in the single Item slot; I keep that order and report the site ID, without printing the numbers. For the channel type, a code such as "3T" falls to the default branch and clears channelTypeSpecified. It still does, but the code now appears in the warning. A missing code stays silent, because absence is handled as an ordinary case and is not something the parser fails to understand.

All warnings go through one small private helper that prefixes the class name, so they can be filtered together. Message values are passed as format arguments and never joined into the format string, because a brace in a customer's price list name would otherwise break the formatting. The helper only writes; it takes no part in deciding what the profile contains.

Tests should attach a trace listener and check results and warnings together. I would pin down the two-entry price list case, a null pricing entry between two good ones, and the description lookup with a leading null entry, seen through currencyCode. I would also cover the unknown channel code against the missing one, a site with both ERP numbers still ending with distiERPNumber, and each null return from Parse with its own message. A complete, ordinary message should produce no warning at all, since a noisy parser would soon be ignored.

@@ -4,10 +4,13 @@
  * CustomerPartyMaster and builds its price lists, access level and at most one bill-to site, then
  * sets the channel type. Most scalar values come from Description arrays, looked up by their type
  * key through GetValueFromDescription, which returns null when the array or the key is missing.
+ * Input that cannot be used does not fail the parse: it is left out, and a trace warning says what
+ * was left out and why.
  */
 using BeldeTia.OAGI1;
 using CiscoIPToCPTranslatorProxy.ConfigService;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PriceListType = CiscoIPToCPTranslatorProxy.ConfigService.PriceListType;
 
@@ -25,6 +28,13 @@
                 return OAGIParser.Parse(obj as ShowCustomerPartyMasterType);
             }
 
+            // Null means there is nothing to parse. Any other type is an answer this parser does
+            // not understand, so its name is reported.
+            if (obj != null)
+            {
+                Warn("expected {0} but got {1}; no profile is built", typeof(ShowCustomerPartyMasterType).Name, obj.GetType().FullName);
+            }
+
             return null;
         }
 
@@ -40,7 +50,14 @@
 
                 if(cpm == null)
                 {
+                    Warn("CustomerPartyMaster has no first entry; no profile is built");
                     return null;
+                }
+
+                int masterCount = type.DataArea.CustomerPartyMaster.Count();
+                if (masterCount > 1)
+                {
+                    Warn("CustomerPartyMaster has {0} entries; only the first is read", masterCount);
                 }
 
                 // Only a location typed exactly "DefaultBillToSite" becomes a bill-to; without
@@ -64,6 +81,19 @@
                 return obj;
             }
 
+            // Report the outermost missing part; everything below it is missing as a consequence.
+            string missing = "CustomerPartyMaster";
+            if (type == null)
+            {
+                missing = "the message";
+            }
+            else if (type.DataArea == null)
+            {
+                missing = "DataArea";
+            }
+
+            Warn("{0} is missing; no profile is built", missing);
+
             return null;
         }
 
@@ -119,6 +149,11 @@
             string distERP = OAGIParser.GetValueFromDescription(location.Description, "DistiERP");
             if (!string.IsNullOrEmpty(distERP))
             {
+                if (!string.IsNullOrEmpty(partnerERP))
+                {
+                    Warn("bill-to site '{0}' has both PartnerERP and DistiERP; the PartnerERP number is dropped", billTo.billToSiteId);
+                }
+
                 billTo.ItemElementName = ItemChoiceType2.distiERPNumber;
                 billTo.Item = distERP;
             }
@@ -157,6 +192,12 @@
                     break;
                 default:
                     obj.channelTypeSpecified = false;
+
+                    // A missing code is an ordinary case; only a code that is not listed is reported.
+                    if (channelType != null)
+                    {
+                        Warn("ChannelType code '{0}' is not known; the channel type is left unspecified", channelType);
+                    }
                     break;
             }
         }
@@ -168,20 +209,25 @@
                 return null;
             }
 
-            try
-            {
-                // FirstOrDefault gives null when no entry has this type, and reading Value on it
-                // then throws; the catch turns that case into null.
-                return darr.Where(cur => cur.type == key).FirstOrDefault().Value;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Collects every pricing entry except one typed "DefaultPriceList". Returns null only when
+            // A null entry is passed over so that it does not hide the entries after it. When no
+            // entry has this type the result is null, the normal case for an optional value.
+            DescriptionType match = darr.FirstOrDefault(cur => cur != null && cur.type == key);
+
+            return match != null ? match.Value : null;
+        }
+
+        /// <summary>
+        /// Traces a warning about input that could not be used. Values taken from the message
+        /// belong in args, not in format, because they may contain braces.
+        /// </summary>
+        private static void Warn(string format, params object[] args)
+        {
+            Trace.TraceWarning("OAGIParser: " + format, args);
+        }
+
+        /// <summary>
+        /// Collects every price list except one typed "DefaultPriceList". A null entry or a price
+        /// list without an ID is reported and left out. Returns null only when
         /// cpm or its PricingInformation is null; otherwise it returns an array, which may be
         /// empty.
         /// </summary>
@@ -199,31 +245,47 @@
 
             List<PriceListType> priceLists = new List<PriceListType>();
 
+            // Counts every entry from one, so that a warning can be matched against the message.
+            int position = 0;
+
             foreach (PricingInformation pInfo in cpm.PricingInformation)
             {
-                if (pInfo.PriceList != null && pInfo.PriceList.type != "DefaultPriceList")
-                {
-                    try
-                    {
-                        // A price list with a null or empty ID array throws at First() and the
-                        // catch skips it, so it is dropped without failing the parse. The null key
-                        // for priceListDesc matches a description entry whose type is null.
-                        PriceListType plt = new PriceListType
-                        {
-                            id = pInfo.PriceList.ID.First().Value,
-                            priceListCode = pInfo.PriceList.ShortName != null ? pInfo.PriceList.ShortName.Value : null,
-                            currencyCode = GetValueFromDescription(pInfo.PriceList.Description, "CurrencyCode"),
-                            priceListName = GetValueFromDescription(pInfo.PriceList.Description, "Name"),
-                            priceListDesc = GetValueFromDescription(pInfo.PriceList.Description, null),
-                        };
-
-                        priceLists.Add(plt);
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                }
+                position++;
+
+                if (pInfo == null)
+                {
+                    Warn("pricing entry {0} is empty and is skipped", position);
+                    continue;
+                }
+
+                // These entries are left out by design, so they are not reported.
+                if (pInfo.PriceList == null || pInfo.PriceList.type == "DefaultPriceList")
+                {
+                    continue;
+                }
+
+                string code = pInfo.PriceList.ShortName != null ? pInfo.PriceList.ShortName.Value : null;
+                string name = GetValueFromDescription(pInfo.PriceList.Description, "Name");
+
+                // A price list with a null or empty ID array is dropped without failing the parse.
+                var firstId = pInfo.PriceList.ID != null ? pInfo.PriceList.ID.FirstOrDefault() : null;
+                if (firstId == null)
+                {
+                    Warn("price list in pricing entry {0} has no ID and is dropped (code '{1}', name '{2}')", position, code, name);
+                    continue;
+                }
+
+                // The null key for priceListDesc matches a description entry whose type is null.
+                PriceListType plt = new PriceListType
+                {
+                    id = firstId.Value,
+                    priceListCode = code,
+                    currencyCode = GetValueFromDescription(pInfo.PriceList.Description, "CurrencyCode"),
+                    priceListName = name,
+                    priceListDesc = GetValueFromDescription(pInfo.PriceList.Description, null),
+                };
+
+                priceLists.Add(plt);
             }
             
             return priceLists.ToArray();
